Registration for a poker tournament accepts only one player at a time. Anyone entering a group has to loop over the players themselves, track who has already been sent, and decide what to do when a call breaks halfway. We want to register a list of players in one request, sent one after another in the given order. Afterwards it must be clear, player by player, what came back. A refusal for one player must not hold up the others, but a broken call or a cancellation must stop further sending without losing earlier results. Single registration stays as it is.

RegisterTournamentPlayer packs one playerId, together with the tournament, registration type and starting stack, into a RegisterTournamentPlayerArgs. It starts the server call straight away and returns its task. Nothing here takes more than one player. RegisterTournamentPlayerActionLogic passes a single playerId through to this method, so entering a group today means repeating that action or writing a loop outside the repository.

Such a loop is easy to get wrong, because a registration can end in two quite different bad ways. The doc comment says the reply may be the caller's type or a BLLogicError, and the second is an ordinary reply: the task completes and the server has answered. A task that faults is another matter, since nobody then knows whether the server acted. A plain loop that awaits each call handles the first case by accident. In the second it throws, and the replies already collected go with the exception unless the author thought to save them.

I considered sending one server call that carries all the players. The transport object is built from a single playerId, and the server's contract for REGISTER_TOURNAMENT_PLAYER is not mine to change from here. So the batch remains a series of the existing calls, each made through RegisterTournamentPlayer, and what goes over the wire for each player is the same as for a single registration.

The next choice is between starting everything at once and going one at a time. Starting all the calls together is shorter, but it gives up the order the caller asked for. When places are limited, order probably decides who gets in. It would also leave every remaining request in flight when the connection breaks, which is the moment we want to stop. I therefore finish each call before starting the next.

For the result I want each player paired with the call made for them, so I add a small type, TournamentPlayerRegistrationOutcome, holding PlayerId and Call. Call is the finished task itself and not an unpacked reply. That keeps the rule callers of the single method already follow: await it, then check which of the two types arrived. It also keeps a failure intact, because awaiting a faulted Call throws what the call threw. Translating replies into a success flag here would mean this class interpreting a caller-supplied type it knows nothing about.

To keep earlier results when a call breaks, the loop must wait without throwing. Task.WhenAny on the single call does that: it completes when the call does, whatever the ending. The outcome is recorded first, and only then does the loop check whether the status is RanToCompletion and stop if it is not. There is one more hole. An exception thrown while a call is being started, before any task exists, would escape the loop and take the list with it. A small private async method, RegisterBatchPlayer, wraps the single registration so that such an exception ends up in the task too. I leave RegisterTournamentPlayer itself non-async, so its existing caller sees exceptions exactly as it does now.

Take players A, B and C, where the server refuses B with a BLLogicError. With the present method a caller makes three calls and matches three tasks to players by hand. With the new one the list has three entries in the order A, B, C, all completed, and B's reply is the BLLogicError. Now suppose B's call faults instead. A bare awaiting loop over the present method throws at B, and A's reply survives only if the loop stored it. The new method returns two entries, A completed and B faulted, and C's absence says that nothing was sent for C.

Cancellation follows the same shape. The token is checked before each player, never in the middle of a call, because abandoning a request already sent would leave its outcome unknown. Cancelling while A is running therefore gives a list with A alone, and a token cancelled beforehand gives an empty list. I return the short list and do not throw OperationCanceledException, since throwing would discard the very information the caller needs in order to resume. An empty input also gives an empty list.

The caller's list deserves some care as well. The method is suspended between calls, and a list bound to a selection on screen could change in that time, which would break the enumeration. I copy the ids at the start. I do not drop repeated ids: whether a second registration of the same player is legitimate probably depends on the registration type, and the server is the one to judge. I also do not use ConfigureAwait(false), so later calls resume in the caller's context, just as the first one starts there.

The header comment singles out RegisterTournamentPlayer as the one method that starts its own call, which stops being true, so it has to name both. A test should pin down the sending order, that a BLLogicError reply does not stop the batch, that a faulted call is the last entry and still throws when awaited, that an exception at the start of a call is captured the same way, and that cancelling between players keeps the entries already gathered.

@@ -2,11 +2,13 @@
  * Builds server-call descriptions for poker tournament operations against the server given to the
  * constructor. Most methods only return a MethodCallInfo that pairs a method id with its argument
  * array and the type expected back. The caller then runs that descriptor. RegisterTournamentPlayer
- * is different: it starts the asynchronous call itself and returns its task. Tournament statuses
+ * and RegisterTournamentPlayers are different: they start the asynchronous calls themselves, one
+ * call per player, and return a task that ends when the replies are in. Tournament statuses
  * are translated from the client enum to server identifiers before they are sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +19,23 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.History.Common
 {
+    /// <summary>
+    /// Pairs a player of a batch with the finished registration call made for that player.
+    /// </summary>
+    internal class TournamentPlayerRegistrationOutcome
+    {
+        public TournamentPlayerRegistrationOutcome(BLBaseGUID playerId, Task<AsyncCallEventArgs> call)
+        {
+            PlayerId = playerId;
+            Call = call;
+        }
+
+        public BLBaseGUID PlayerId { get; private set; }
+
+        // Already finished. Awaiting it gives the reply or throws what the call threw.
+        public Task<AsyncCallEventArgs> Call { get; private set; }
+    }
+
     internal class PokerTournamentRepository : BaseRepository
     {
         public PokerTournamentRepository(IServer server) : base(server)
@@ -78,7 +97,7 @@
         /// <summary>
         /// The request is packed into one transport object and sent at once on this.server. The
         /// reply may arrive as the caller-supplied type or as BLLogicError, so callers must check
-        /// which one the task produced.
+        /// which one the task produced. RegisterTournamentPlayers sends one such call per player.
         /// </summary>
         public Task<AsyncCallEventArgs> RegisterTournamentPlayer(BLBaseGUID tournamentId, BLBaseGUID playerId, BLBaseGUID registrationType, decimal? ticketStartingStack, Type type)
         {
@@ -86,5 +105,42 @@
             var result = SimplifiedServiceCall.AsyncCallTask(MethodIdCM.REGISTER_TOURNAMENT_PLAYER, this.server, new object[] {args.CreateTransport()}, new[] { type, typeof(BLLogicError)});
             return result;
         }
+
+        /// <summary>
+        /// Registers the players one after another in the given order. A BLLogicError reply does not
+        /// stop the batch. A call that fails, or a cancellation between two players, does: players
+        /// missing from the returned list were never sent.
+        /// </summary>
+        public async Task<IReadOnlyList<TournamentPlayerRegistrationOutcome>> RegisterTournamentPlayers(BLBaseGUID tournamentId, IReadOnlyList<BLBaseGUID> playerIds, BLBaseGUID registrationType, decimal? ticketStartingStack, Type type, CancellationToken cancellationToken)
+        {
+            // Copied first, because the caller's list may change while the calls are running.
+            var batchPlayerIds = new List<BLBaseGUID>(playerIds);
+            var outcomes = new List<TournamentPlayerRegistrationOutcome>(batchPlayerIds.Count);
+            foreach (BLBaseGUID playerId in batchPlayerIds)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                Task<AsyncCallEventArgs> call = RegisterBatchPlayer(tournamentId, playerId, registrationType, ticketStartingStack, type);
+                // WhenAny waits for the call without rethrowing its failure.
+                await Task.WhenAny(call);
+                outcomes.Add(new TournamentPlayerRegistrationOutcome(playerId, call));
+
+                if (call.Status != TaskStatus.RanToCompletion)
+                {
+                    break;
+                }
+            }
+
+            return outcomes;
+        }
+
+        // Async so that an exception thrown while starting the call also ends up in the task.
+        private async Task<AsyncCallEventArgs> RegisterBatchPlayer(BLBaseGUID tournamentId, BLBaseGUID playerId, BLBaseGUID registrationType, decimal? ticketStartingStack, Type type)
+        {
+            return await RegisterTournamentPlayer(tournamentId, playerId, registrationType, ticketStartingStack, type);
+        }
     }
 }
